The loyalty card screen fetches the card number only when it is about to appear, and it gives no sign that the fetch is under way. On a slow answer the customer sees a blank number and cannot tell waiting from having no card. If the cards come back empty, the only way to try again is to leave the screen and return.

Let the view show that the card is being loaded, and let the customer ask for a fresh load in place. Loading on every appearance, and keeping the earlier number when no card is found, should stay as they are.

The only place that fills DigitalCardNumber is OnViewModelWillAppear. It awaits _loyalityCardDataService.All(), asks the result for the active digital card and copies UniqueName across. The method is async void, so the screen can be up well before the number is, and its own comment says as much. Between those two moments the view model says nothing: there is no property a view could bind a spinner to, and an unset number looks the same whether the answer is pending or has already come back empty.

The second gap follows from the same shape. When All() gives null, or GetActiveCard(true) finds nothing, the method simply ends. That is sensible in itself, because a number from an earlier load is not wiped. But a customer who opened the screen at a bad moment has nothing to press. The load is written inside the appearance hook, so only another appearance can run it. At a till, with the card needed right then, that is an awkward detour.

So I want two things on the view model: a bindable IsCardLoading and a ReloadCardCommand. Both need the load to exist as something callable, so I move it into a private LoadDigitalCard that returns a Task. OnViewModelWillAppear still calls the base first and then awaits it. The command could call OnViewModelWillAppear directly, but that would also rerun whatever the base does on appearance, which probably concerns customer information and has nothing to do with a card reload.

For the loading state a plain boolean is the obvious choice, but it goes wrong when two loads overlap. If the screen disappears and reappears while the first answer is pending, a second load starts; the first one to finish would clear the flag while the other is still running. I could refuse the second load, but today each appearance asks the service afresh, and a stuck first request would then block every later appearance. A small counter, _pendingCardLoads, avoids both: it goes up when a load starts and down when it ends, and IsCardLoading is true while it is above zero.

The command is a different case. Tapping reload repeatedly while an answer is pending brings the customer nothing, so there I check IsCardLoading and do nothing if a load is running. I keep that check inside the command body instead of passing a can-execute condition. CloseCommand builds a new command on each read, and I follow that pattern; with no instance kept, there would be nothing on which to announce that the condition had changed, and a bound button could stay disabled. A view that wants to grey out its button can bind to IsCardLoading.

Take a first appearance where All() returns null. Under the present lines DigitalCardNumber stays null and nothing else happens until the view appears again. Under the new ones IsCardLoading goes to true, then back to false, with DigitalCardNumber still null, so a view can read "not loading and no number" as "no card found" and offer the reload. If the customer then reloads and the active card has UniqueName "12345678", IsCardLoading goes true, DigitalCardNumber becomes "12345678", and only then does IsCardLoading drop to false. That order matters, since the view never passes through an idle state with the number still missing.

Now take a screen that already holds "12345678" when a reload finds no active card. The present assignment sits inside the null checks, so an appearance with that result leaves "12345678" in place. I keep those checks as they are, and the reload behaves the same way. Clearing the number would be a separate decision, and a poor one if an empty result can also stand for a passing service problem.

A failing service needs care, because an exception must not leave the spinner turning forever. The load therefore runs in a try with a finally that lowers the counter and raises the change for IsCardLoading. I add no catch: an exception from All() still leaves through the async void method, as it does now. The reload command has the same property, since its async lambda becomes an async void delegate. Whether either should show a message is a question for the app as a whole, not for this change.

The rest is small. The Task return type needs System.Threading.Tasks. The remark about keeping the previous value belongs with the load now, so it moves to LoadDigitalCard, and the opening comment mentions the new members. The deals host and the help screen open this view model by its type through ShowViewModel, and nothing about that changes. Existing views that bind neither new member keep working; they just do not show the new state.

A test should use a fake card service whose All() returns a task the test completes itself. It should pin that IsCardLoading is true after the appearance and false once the task completes, including when it completes with null or with an exception from a reload. It should check that a reload during a running load makes no second call to All(), while a second appearance does, and that with two loads open IsCardLoading stays true until both have ended. One more case should confirm that an earlier number survives a reload that finds no card.

@@ -1,9 +1,11 @@
 /*
  * Shows the customer's digital loyalty card number. Each time the view is about to appear,
  * OnViewModelWillAppear loads all stored cards, picks the active one and copies its UniqueName
- * into DigitalCardNumber, which notifies the bound view.
+ * into DigitalCardNumber, which notifies the bound view. ReloadCardCommand runs the same load on
+ * request, and IsCardLoading tells the view whether a load is running.
  */
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 
 namespace ObriVex.Core
@@ -44,6 +46,17 @@
         }
 
         /// <summary>
+        /// True while at least one load of the card is running.
+        /// </summary>
+        public bool IsCardLoading
+        {
+            get
+            {
+                return _pendingCardLoads > 0;
+            }
+        }
+
+        /// <summary>
         /// A new command instance is built on each read of the property.
         /// </summary>
         public IMvxCommand CloseCommand
@@ -56,35 +69,70 @@
             }
         }
 
+        /// <summary>
+        /// Loads the card again on request. Does nothing while a load is still running.
+        /// </summary>
+        public IMvxCommand ReloadCardCommand
+        {
+            get
+            {
+                return new MvxCommand(async () => {
+                    if (!IsCardLoading)
+                    {
+                        await LoadDigitalCard();
+                    }
+                });
+            }
+        }
+
         #endregion
 
         #region Local Fields
 
         private readonly ILoyalityCardDataService _loyalityCardDataService;
+        private int _pendingCardLoads;
 
         #endregion
 
         #region Methods
         /// <summary>
-        /// This method is async void, so the card number can arrive after the view has appeared. If
-        /// no cards are returned or no active card is found, DigitalCardNumber keeps its previous
-        /// value.
+        /// This method is async void, so the card number can arrive after the view has appeared.
         /// </summary>
         public override async void OnViewModelWillAppear()
         {
             base.OnViewModelWillAppear();
 
-            var cards = await _loyalityCardDataService.All();
+            await LoadDigitalCard();
+        }
 
-            if (cards != null)
+        /// <summary>
+        /// If no cards are returned or no active card is found, DigitalCardNumber keeps its previous
+        /// value. Loads can overlap, so they are counted and IsCardLoading waits for the last one.
+        /// </summary>
+        private async Task LoadDigitalCard()
+        {
+            _pendingCardLoads++;
+            this.RaisePropertyChanged(() => IsCardLoading);
+
+            try
             {
-                // True asks GetActiveCard for the digital card.
-                var card = cards.GetActiveCard(true);
+                var cards = await _loyalityCardDataService.All();
 
-                if (card != null)
+                if (cards != null)
                 {
-                    DigitalCardNumber = card.UniqueName;
+                    // True asks GetActiveCard for the digital card.
+                    var card = cards.GetActiveCard(true);
+
+                    if (card != null)
+                    {
+                        DigitalCardNumber = card.UniqueName;
+                    }
                 }
+            }
+            finally
+            {
+                _pendingCardLoads--;
+                this.RaisePropertyChanged(() => IsCardLoading);
             }
         }
         #endregion
